A detail row can refer to one Moein, one DecimalEntity and up to four Tafsil rows, but the context offers only the bare set of detail rows. Anyone who wants the rows for a Tafsil has to remember all four of its keys, and a query that tests only the first silently misses rows. Let callers ask the accounting context for detail rows by Moein, DecimalEntity and one or more Tafsils, in any combination, with a Tafsil found in whichever link holds it. The result must stay composable, and the database model must not change.

The context exposes Sanad_Det through a plain DbSet called SanadDets and configures how each row links to Moein, Tafsil and DecimalEntity. That is all it offers for reading. The Moein and DecimalEntity cases are easy, since there is one key for each. Tafsil is different: the comment above its configuration says there are four separate links, TafsilGuid to TafsilGuid4, and that one detail row can refer to up to four different Tafsil rows. That knowledge sits next to the mapping, while every query over SanadDets has to repeat it by hand.

The failure this invites is quiet. Take a row whose TafsilGuid is A and whose TafsilGuid2 is B. A caller who filters SanadDets on TafsilGuid equal to B gets nothing back for that row, with no error to hint that the second link was forgotten. In an accounting program a missing detail row means a wrong balance, so I want the four-way test written once, beside the set it applies to.

I add a method, SanadDetsByAccount, that starts from SanadDets and narrows it by whatever the caller supplies. The Moein and DecimalEntity arguments are optional Guids and the Tafsils are an optional sequence. An argument left null adds no condition, so calling it with nothing is the same query as SanadDets itself. The return type is IQueryable, which lets callers keep adding ordering, paging, projections or an existence check, and the filtering still runs in the database. Returning a list would force every caller to load whole rows first.

I take a sequence of Tafsils rather than a single one because the mapping lets a row carry several at once, so asking for the rows that carry both A and B is a natural question. Each Tafsil becomes its own Where, which tests the four keys with "or"; successive Where calls combine with "and". For the row above, asking for B returns it, asking for A and B returns it, and asking for A and C does not, unless C is in the third or fourth link. The order in which the Tafsils are given does not matter.

The alternative the mapping suggests is to go through the navigation collections on Tafsil: SanadDet, SanadDet2 and so on. That means joining four collections together and then removing duplicates, because a row that holds the same Tafsil in two links would appear twice. Testing the keys on the detail row avoids this: the row is examined once and comes back once, however many of its links match.

A few edges are worth settling. A repeated Guid in the sequence would only repeat the same condition, so I apply Distinct before the loop. An empty sequence adds no condition, just like null. More than four distinct Tafsils can never all fit in one row, so the query returns nothing, which is the right answer and needs no special case. The keys are probably Guid or nullable Guid; comparing either with a Guid compiles, and an unset key simply does not match.

Nothing in the model moves. The configuration steps stay as they are, OnModelCreating still calls OnModelCreatingSanadDetail in the same way, and the existing migrations, which are tied to Acc_ModelContext, need no companion. Two comments do need attention. The header has to mention the new lookup and make clear that logging instead of throwing concerns the configuration only, since errors from a query reach the caller. The Tafsil comment should warn that a further link must also be added to the lookup, otherwise the old silent gap returns.

Tests should place one Tafsil in each of the four links in turn and check that the row is found every time. They should also cover two Tafsils held by one row, a pair of which only one is present, the same Tafsil in two links giving a single result, a Moein combined with a Tafsil, and the call without arguments returning every row.

@@ -1,13 +1,16 @@
 /*
- * Exposes Sanad_Det rows through a DbSet and configures the index on AsGuid and the foreign keys
- * from each detail row to Moein, Tafsil and DecimalEntity. An exception stops the remaining steps
- * and is logged rather than thrown.
+ * Exposes Sanad_Det rows through a DbSet, looks them up by the accounts they refer to, and
+ * configures the index on AsGuid and the foreign keys from each detail row to Moein, Tafsil and
+ * DecimalEntity. An exception during configuration stops the remaining steps and is logged rather
+ * than thrown; an exception from a lookup reaches the caller.
  */
 using JallaLio.Entities;
 using Microsoft.EntityFrameworkCore;
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace JallaLio.Model
@@ -15,6 +18,42 @@
     public partial class Acc_ModelContext:BaseModelContext
     {
         public virtual DbSet<Sanad_Det> SanadDets { get; set; }
+
+        /// <summary>
+        /// Detail rows that refer to the given accounts. An argument left null does not narrow the
+        /// result; the arguments that are given must all match.
+        /// </summary>
+        /// <param name="tafsilGuids">Each of these must be in one of the row's four Tafsil links,
+        /// no matter which one.</param>
+        public IQueryable<Sanad_Det> SanadDetsByAccount(Guid? moeinGuid = null,
+            IEnumerable<Guid> tafsilGuids = null, Guid? decimalGuid = null)
+        {
+            IQueryable<Sanad_Det> query = SanadDets;
+
+            if (moeinGuid.HasValue)
+            {
+                var moein = moeinGuid.Value;
+                query = query.Where(x => x.MoeinGuid == moein);
+            }
+
+            if (decimalGuid.HasValue)
+            {
+                var dec = decimalGuid.Value;
+                query = query.Where(x => x.DecimalGuid == dec);
+            }
+
+            if (tafsilGuids != null)
+            {
+                // One Where per Tafsil, so that a row has to carry all of them.
+                foreach (var tafsil in tafsilGuids.Distinct())
+                    query = query.Where(x => x.TafsilGuid == tafsil
+                        || x.TafsilGuid2 == tafsil
+                        || x.TafsilGuid3 == tafsil
+                        || x.TafsilGuid4 == tafsil);
+            }
+
+            return query;
+        }
 
         public void OnModelCreatingSanadDetail(ModelBuilder modelBuilder)
         {
@@ -31,7 +70,8 @@
                 // Tafsil has four separate links to Sanad_Det, through TafsilGuid to TafsilGuid4.
                 // Each link is paired with its own collection and navigation, so one detail row
                 // can refer to up to four different Tafsil rows. EF Core also needs this pairing
-                // to tell the relationships apart.
+                // to tell the relationships apart. SanadDetsByAccount tests the same four keys, so
+                // a further link has to be added there as well.
                 modelBuilder.Entity<Entities.Accounting.Tafsil>()
                .HasMany(x => x.SanadDet)
                .WithOne(x => x.Tafsil)
